If hiding the undercut areas fails on one part, the failure leaves things half done. Parts handled before it have already lost their undercut draw modes but the scene is not repainted, so the view is stale, and the command never signals that it has ended. The view should match the parts and the command should always end, while the error still reaches the caller.

Execute walks the gathered objects and calls RemoveDrawModeFacetVisibility and RemoveDrawModeAutomaticUDAs on each NestedPartPresentation. Only after the loop does it call raise_ScenePaint, and only after that FireCommandEnded. Both calls sit on the straight path, so any exception from a presentation lookup or from either removal call jumps over them. The draw modes removed up to that point stay removed, yet nothing asks the scene to redraw, and the end of the command is never announced. An exception while the objects are still being gathered skips FireCommandEnded in the same way.

Take three nested parts, A, B and C, where RemoveDrawModeAutomaticUDAs throws on B. Today A is fully stripped, B has lost its facet visibility mode, C is untouched, there is no repaint and no end signal. With the new structure the parts end up in the same state, but the scene is repainted once, FireCommandEnded runs, and the exception carries on to the caller. If all three succeed, the order is as it is today: all removals, one repaint, the end signal, then true.

The two obligations have different scopes, so I give each its own finally. The repaint belongs to the loop, because before the loop starts no part has changed and there is nothing new to draw. The end signal belongs to the whole run, including gathering the objects. Moving the work into a private HideUndercuts method lets Execute be a short guard around it without another level of nesting over the gathering code. It also means a failing repaint no longer suppresses the end signal.

I considered catching the exception per part and moving on to C. That would hide more parts, but it would also either swallow the error or need some way to report it, and Execute would return true after a failure. Letting the exception through keeps the failure as visible as it is now. The edit undercuts panel starts this command through CommandHandler with a plain constructor call, and that stays valid. One thing still has to be checked: whether the handler ends a command itself when Execute throws, since in that case the end could be signalled twice.

A null context, scene or selection still changes nothing, repaints nothing, ends the command and returns true; the comment on that check has to be reworded because the method it now sits in returns nothing. A test should use a presentation that throws on the second of three parts and pin down one repaint, one end signal and the same exception coming out. A second test should confirm that a successful run still repaints once, before the end signal, and that a null selection ends without any repaint.

@@ -59,8 +59,17 @@
   }
 
   public override bool Execute(CommandContext cc) {
-    // If the context, scene or selection is null, nothing is changed, but the command still ends
-    // and returns true.
+    // The command has to end even if a part fails. The exception itself still reaches the caller.
+    try {
+      HideUndercuts(cc);
+    } finally {
+      FireCommandEnded();
+    }
+    return true;
+  }
+
+  private static void HideUndercuts(CommandContext cc) {
+    // If the context, scene or selection is null, nothing is changed and nothing is repainted.
     if (cc != null && cc.Scene != null && cc.Selection != null) {
       // Focused objects come first. Selected objects are appended only if not already present, so
       // an object both focused and selected is processed once.
@@ -81,23 +90,25 @@
 
       // Objects that are null, that are not NestedPart, that have no presentation, or whose
       // presentation is not a NestedPartPresentation are skipped silently.
-      foreach (object fo in focPartList) {
-        if(fo == null) continue;
-        Sylenix.Dental.NestedPart part = fo as Sylenix.Dental.NestedPart;
-        if(part == null) continue;
-        Sylenix.Dental.Presentation pres = cc.Scene.GetPresentation(part);
-        if(pres == null) continue;
-        Sylenix.Dental.NestedPartPresentation nestedPartPres = pres as Sylenix.Dental.NestedPartPresentation;
-        if(nestedPartPres == null) continue;
+      try {
+        foreach (object fo in focPartList) {
+          if(fo == null) continue;
+          Sylenix.Dental.NestedPart part = fo as Sylenix.Dental.NestedPart;
+          if(part == null) continue;
+          Sylenix.Dental.Presentation pres = cc.Scene.GetPresentation(part);
+          if(pres == null) continue;
+          Sylenix.Dental.NestedPartPresentation nestedPartPres = pres as Sylenix.Dental.NestedPartPresentation;
+          if(nestedPartPres == null) continue;
 
-        nestedPartPres.RemoveDrawModeFacetVisibility();
-        nestedPartPres.RemoveDrawModeAutomaticUDAs();
+          nestedPartPres.RemoveDrawModeFacetVisibility();
+          nestedPartPres.RemoveDrawModeAutomaticUDAs();
+        }
+      } finally {
+        // One repaint after the loop, rather than one repaint per part. It also runs if a part
+        // fails, because the parts before it have already changed.
+        cc.Scene.raise_ScenePaint();
       }
-      // One repaint after all parts are updated, rather than one repaint per part.
-      cc.Scene.raise_ScenePaint();
     }
-    FireCommandEnded();
-    return true;
   }
   #endregion
 }
